The two export commands forget what the user chose a moment ago. Save As always asks to start in Pictures with JPEG preselected, and Export All never starts in a folder used earlier. Someone filing several snapshots of one case has to find the same folder each time. While the snapshots control is open, both dialogs should start in the folder last confirmed in either one, and Save As should also keep the last file type and its matching extension. Before any export, or if that folder is gone, both should start in Pictures, or Documents if Pictures is missing. Cancelling should change nothing.

The Save As dialog builds its starting point from scratch each time it opens. It reads the Pictures folder from the environment, falls back to the Personal folder if that does not exist, assigns the result to InitialDirectory and sets FilterIndex to 2, which is JPEG. Nothing the user picked last time feeds into that, so a second export asks for the same defaults as the first.

The folder dialog for Export All looks as though it is meant to do better, because it sets SelectedPath from m_ExportFolder. The comment there says the field is null on first use, but confirming the dialog copies SelectedPath only into a local variable, and Save As does not store its folder either. So the field keeps its initial null and the dialog opens at its own default every time. The Pictures lookup just above does not help: it tests the literal text %HOMEPATH%\My Pictures, which Directory.Exists does not expand, and the resulting myPictures value is never handed to the dialog.

The natural fix is to make m_ExportFolder do the job it is already declared for, and to let both dialogs write to it and start from it. One shared folder suits the work better than one per dialog, since exporting a single snapshot and then the whole set for the same case usually means the same destination. I keep it as plain instance state rather than a saved setting: nothing on disk changes, and a new control starts with the familiar defaults.

The starting folder needs a single rule, so I put it in one private method that both dialogs call. It returns the remembered folder if it is set and still exists; otherwise it applies the Pictures then Documents fallback that Save As has now. The existence check matters because the folder may sit on a removable drive or be deleted between two exports. I leave the remembered value in place when the folder is missing, so it is used again if the drive comes back.

File type is remembered only for Save As, since Export All always writes JPEG. Restoring FilterIndex alone is not quite safe, though. DefaultExt is fixed at .jpeg, and if the dialog opens with PNG already selected and the user never touches the type list, the default extension could still be the JPEG one, leaving PNG data under a .jpeg name. So DefaultExt has to follow the remembered index, through a small table in the same order as the Filter string: .bmp, .jpeg, .gif, .tif, .png.

Take a user who saves a snapshot as C:\Out\Snapshot004.png with type 5. Under the present lines the next Save As again asks for Pictures, FilterIndex 2 and .jpeg, and Export All gets a null SelectedPath. Under the new lines m_ExportFolder becomes C:\Out and the remembered index becomes 5, so the next Save As asks for C:\Out, type 5 and .png, and Export All opens on C:\Out. If C:\Out is deleted in between, both ask for Pictures instead, while the type stays PNG.

The choices are recorded after the user confirms and before the export itself runs. That means a write that fails still leaves the folder remembered, which I think is right: the user did choose it, and trying again from the same place is the likely next step. Cancelling never reaches those assignments, so an abandoned dialog leaves the earlier choice intact. For a file saved straight to a drive root, Path.GetDirectoryName gives the root itself, such as C:\, which is a usable starting folder.

The remembered index is also used to look up the extension table, so it must stay between 1 and 5. The dialog should only return values in that range, but I store the index only when it falls inside the table, so an odd value cannot make the next Save As throw. In that case the previous type is kept. The initial value of 2 gives JPEG and .jpeg, so the first Save As asks for exactly what it does today.

One difference is visible on the very first use: Export All now starts in Pictures rather than the dialog's own default. That is what the unused lookup there seems to intend, and it brings the two commands into line. The public methods keep their signatures, and the main form's use of Capture, PlayerItems and SnapshotsList is unaffected. The comments about the null first use and the fixed index 2 become false, so they change too, along with the header's summary of shared state.

The dialogs are modal, so the checks are probably manual. They should pin down that a folder confirmed in either dialog appears in the other, that cancelling changes nothing, that a removed folder falls back to Pictures, and that saving twice as PNG, the second time without touching the type list, yields a .png name. A first export on a fresh control should still offer JPEG.

@@ -3,7 +3,8 @@
  * JPEG into a temp folder and adds a Snapshot tile to the pane. Toolbar and popup clicks pass
  * through one key switch to display, copy, delete, export, print or add-to-outline methods, which
  * mostly act on the pane's selected tile. The shared state is the capture counter, the lazily
- * resolved folder path and the pane's selection. UpdateToolbar reads that selection to enable
+ * resolved folder path, the pane's selection, and the last export folder and file type, which
+ * the export dialogs start from. UpdateToolbar reads the pane's selection to enable
  * tools. The constructor resolves the folder before any capture, Load clears earlier snapshot
  * files, and the host must supply PlayerItems before tiles can be added to an outline.
  */
@@ -54,7 +55,19 @@
 		/// so it must already hold the path when they run.
 		/// </summary>
 		private string m_SnapshotsFolder = null;
+		/// <summary>
+		/// Default extensions for Save As, in the order of the entries in its Filter string.
+		/// </summary>
+		private static readonly string[] ExportExtensions = { ".bmp", ".jpeg", ".gif", ".tif", ".png" };
+		/// <summary>
+		/// Folder last confirmed in either export dialog, or null before the first one. The folder
+		/// may be gone by now, so the dialogs read it through GetExportStartFolder.
+		/// </summary>
 		private string m_ExportFolder = null;
+		/// <summary>
+		/// File type last confirmed in Save As, as a 1-based filter index. It starts at 2, JPEG.
+		/// </summary>
+		private int m_ExportFilterIndex = 2;
 		private string m_ExportFile = null;
 		/// <summary>
 		/// Number for the next capture file name. It starts at 1 and only a successful Capture
@@ -251,20 +264,14 @@
 			if (snapshot != null)
 			{
 				SaveFileDialog dialog = new SaveFileDialog();
-				string myPictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-				// When the Pictures folder is missing, the dialog opens in the Documents folder.
-				if(!Directory.Exists(myPictures))
-				{
-					myPictures = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				}
-				dialog.InitialDirectory = myPictures;
+				dialog.InitialDirectory = GetExportStartFolder();
 				dialog.FileName = "Snapshot";
 				dialog.FileName = snapshot.Name;
 				dialog.Filter = "Bitmap (*.bmp;*.dib)|*.bmp;*.dib|JPEG (*.JPEG;*.JPG;*.JPE;*.JFIF)|*.JPEG;*.JPG;*.JPE;*.JFIF|GIF (*.GIF)|*.gif|TIFF (*.TIF,*.TIFF)|*.tif|PNG (*.PNG)|*.png";
-				// The filter has five entries, numbered 1 to 5. Index 2 preselects JPEG, which
-				// matches the default in the switch below.
-				dialog.FilterIndex = 2;
-				dialog.DefaultExt = ".jpeg";
+				// The filter has five entries, numbered 1 to 5. The last confirmed one is
+				// preselected, and the default extension has to match it.
+				dialog.FilterIndex = m_ExportFilterIndex;
+				dialog.DefaultExt = ExportExtensions[m_ExportFilterIndex - 1];
 				dialog.Title = "Save As";
 				dialog.AddExtension = true;
 				dialog.CheckPathExists = true;
@@ -295,6 +302,12 @@
 								imgFormat = ImageFormat.Png;
 								break;
 						}
+						// The next export starts from these choices, even if this one fails.
+						m_ExportFolder = Path.GetDirectoryName(fileName);
+						if (dialog.FilterIndex >= 1 && dialog.FilterIndex <= ExportExtensions.Length)
+						{
+							m_ExportFilterIndex = dialog.FilterIndex;
+						}
 						// The full path the user chose, not a folder, goes to Export together with
 						// the format picked above. For example, PNG at index 5 gives
 						// ImageFormat.Png.
@@ -303,20 +316,29 @@
 				}
 			}
 		}
+		private string GetExportStartFolder()
+		{
+			if(m_ExportFolder != null && Directory.Exists(m_ExportFolder))
+			{
+				return m_ExportFolder;
+			}
+			string myPictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+			// When the Pictures folder is missing, the dialogs open in the Documents folder.
+			if(!Directory.Exists(myPictures))
+			{
+				myPictures = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			}
+			return myPictures;
+		}
 		public void ExportSnapshotsDialog()
 		{
 			System.Windows.Forms.FolderBrowserDialog dialog = new FolderBrowserDialog();
-			string myPictures = @"%HOMEPATH%\My Pictures";
-			if(!Directory.Exists(myPictures))
-			{
-				myPictures = @"%HOMEPATH%\My Documents";
-			}
-			// On the first use this is null, so the dialog opens at its own default folder.
-			dialog.SelectedPath = m_ExportFolder;
+			dialog.SelectedPath = GetExportStartFolder();
 			dialog.Description = "Browse For Folder";
 			if(dialog.ShowDialog() == DialogResult.OK)
 			{
 				string exportFolder = dialog.SelectedPath;
+				m_ExportFolder = exportFolder;
 				// Export All always writes JPEG, with one file per tile in the chosen folder.
 				ExportAllSnapshots(exportFolder);
 			}
